Root pages get their section images by gluing the folder, a "/", the link and the suffix together as plain strings. Slightly different inputs therefore give broken paths. A folder with a trailing slash gives a double slash. A suffix written as "jpg" gives "colorsjpg". A missing folder gives a path that starts at the file system root. A link with no name still gets an image such as "Images/.png". Root pages should get a well-formed image path from any reasonable folder and suffix, and no image when the link has no name. Today's inputs must keep producing exactly the paths they produce now.

In root mode every section marker without text becomes a RootSectionLink, and its ImageSource is built in one line: RootImagePath, then "/", then sl.Link, then RootImageSuffix. SetRootPage stores the path exactly as given. It replaces only an empty or null suffix with ".png" and stores any other suffix unchanged. Neither value is checked or cleaned anywhere, so the shape of the result depends entirely on how the caller happened to write them.

Here is what that gives for some plausible inputs. With the path "Assets/Roots/" and the link "colors", the image becomes "Assets/Roots//colors.png". With the path "Assets/Roots", the suffix "jpg" and the link "colors", it becomes "Assets/Roots/colorsjpg". With a null path, C# concatenation treats null as empty and the result is "/colors.png", which points at the file system root rather than a relative file. With a null or empty link the result is "Assets/Roots/.png", an image that can never exist. The last case is reachable because the code copies link.Link from the deserialized marker without looking at it.

The one caller I know of passes PackageFolder + "Images" and no suffix. It gets "...Images/<link>.png" today, and that must not change. Every fix below must leave inputs without stray separators or odd suffixes producing character-for-character the same string.

I could patch the single concatenation line, but the weakness lies in two places. The input is stored raw in SetRootPage, and the output is assembled inline in the middle of the section loop. The cleanest split is to normalise the path and suffix once, when they are set, and to move the assembly into its own method that processSections calls. The loop then stays about deciding what a marker becomes, and the naming rule sits in one place. I make that method protected virtual. The class already exposes its settings as protected properties for subclasses, and a subclass that names images differently then has one obvious hook instead of having to copy processSections.

For the path, I trim trailing '/' and '\\' characters and turn an empty path into null. One awkward case is a path made only of separators, such as "/". Trimming it to nothing would silently turn an absolute root into a relative path. So I keep its first character, and the builder skips adding "/" when the stored path already ends in a separator. "/" plus "colors" then gives "/colors.png", not "//colors.png" and not "colors.png". I leave separators inside the path alone. Rewriting backslashes could break whatever consumer resolves these paths, and nothing in this code says which style that consumer expects.

For the suffix, an empty or null value still means ".png", now held in a DefaultRootImageSuffix constant. The constructor also uses that constant, so RootImageSuffix is no longer null before SetRootPage runs. A value that does not start with '.' gets one in front. A suffix that already has its dot, such as ".png" or ".jpg", passes through untouched, so existing callers see no difference.

The builder returns null when the link is null or empty. It also returns null when the link is made only of separators, because after trimming leading separators there is no name left. Leading separators on a real link are ignored, so "/colors" lands in the folder instead of producing a double slash. When no folder is set, the image is just the file name, for example "colors.png". The null result simply leaves ImageSource unset, which is the honest outcome when there is no name to build an image from.

A marker whose Link object is itself null still fails, as it does now. The comment in the loop says such a marker must carry a Link, and this task is about the shape of image paths, not about validating markers. The loop's comment and its structure stay as they are. Only the assignment to ImageSource changes to call the new method.

Two comments have to be updated. The header describes root links as getting "image paths" and should now say how that path is joined. The summary on SetRootPage gives the "Assets/Roots" example, which still holds. I extend it with the trailing-separator and missing-dot behaviour, because callers reading that summary are the ones who choose the arguments.

A test should pin the unchanged case first. With SetRootPage("Assets/Roots") and a link "colors", the image must be exactly "Assets/Roots/colors.png". Next, "Assets/Roots/" and "Assets/Roots\\" must give the same string. The suffix "jpg" must give "Assets/Roots/colors.jpg", and ".webp" must stay ".webp". A null path must give "colors.png", and "/" must give "/colors.png". A link of "/colors" must give "Assets/Roots/colors.png". A link of "" or null must leave ImageSource null. A normal page must produce plain SectionLink objects, with no image logic touched.

Two examples side by side. SetRootPage("Assets/Roots/", "jpg") with a marker whose link is "colors" gives "Assets/Roots//colorsjpg" under the current lines and "Assets/Roots/colors.jpg" under the new ones. SetRootPage(null) with the same marker gives "/colors.png" now and "colors.png" afterwards, while SetRootPage("Assets/Roots") keeps giving "Assets/Roots/colors.png" in both versions.

The change stays within the class's own surface. It adds a protected constant, a private static separator array, a protected virtual builder and two private static helpers, and it relies only on String and Array, which both come from the System import. SetRootPage keeps its signature and its optional suffix parameter, so the known call site compiles and behaves as before.

@@ -2,7 +2,9 @@
  * Reshapes a deserialized example page. Flat section markers become Section or SectionLink
  * objects, and on normal pages the nodes that follow a marker are moved under that section.
  * Calling SetRootPage before Process switches to root mode. In root mode links become
- * RootSectionLink objects with image paths, and other nodes stay top-level. Process changes and
+ * RootSectionLink objects with image paths, and other nodes stay top-level. The image path joins
+ * the folder, the link and the suffix with a single '/', so stray separators on the folder or
+ * link and a suffix without its leading dot still give a well-formed path. Process changes and
  * returns the same page instance.
  */
 using System;
@@ -14,6 +16,9 @@
 {
     public class DeserializedExampleAdapter : IDeserializedAdapter<ExamplePage>
     {
+        protected const string DefaultRootImageSuffix = ".png";
+        private static readonly char[] PathSeparators = new[] { '/', '\\' };
+
         protected bool IsRootPage { get; set; }
         protected string RootImagePath { get; set; }
         protected string RootImageSuffix { get; set; }
@@ -21,24 +26,20 @@
         {
             IsRootPage = false;
             RootImagePath = null;
+            RootImageSuffix = DefaultRootImageSuffix;
         }
 
         /// <summary>
         /// Sets root mode, with the image suffix defaulting to ".png". Example: path "Assets/Roots"
-        /// and link "colors" give the image "Assets/Roots/colors.png".
+        /// and link "colors" give the image "Assets/Roots/colors.png". Trailing separators on the
+        /// path are ignored, so "Assets/Roots/" gives the same image, and a suffix without a
+        /// leading dot such as "jpg" is read as ".jpg".
         /// </summary>
         public void SetRootPage(string rootImagePath, string rootImageSuffix=null)
         {
             IsRootPage = true;
-            RootImagePath = rootImagePath;
-            if (!String.IsNullOrEmpty(rootImageSuffix))
-            {
-                RootImageSuffix = rootImageSuffix;
-            }
-            else
-            {
-                RootImageSuffix = ".png";
-            }
+            RootImagePath = normalizeImagePath(rootImagePath);
+            RootImageSuffix = normalizeImageSuffix(rootImageSuffix);
         }
 
         public ExamplePage Process(ExamplePage example)
@@ -98,7 +99,7 @@
 
                     if (IsRootPage)
                     {
-                        (sl as RootSectionLink).ImageSource = this.RootImagePath + "/" + sl.Link + this.RootImageSuffix;
+                        (sl as RootSectionLink).ImageSource = BuildRootImageSource(sl.Link);
                     }
                 }
 
@@ -113,5 +114,60 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Builds the image for a root section link from the root path, the link and the suffix.
+        /// Leading separators on the link are ignored. Without a root path the image is just the
+        /// file name; without a link name there is no image and null is returned.
+        /// </summary>
+        protected virtual string BuildRootImageSource(string link)
+        {
+            if (String.IsNullOrEmpty(link))
+            {
+                return null;
+            }
+            var name = link.TrimStart(PathSeparators);
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            var fileName = name + this.RootImageSuffix;
+            if (String.IsNullOrEmpty(this.RootImagePath))
+            {
+                return fileName;
+            }
+            var last = this.RootImagePath[this.RootImagePath.Length - 1];
+            var separator = Array.IndexOf(PathSeparators, last) >= 0 ? "" : "/";
+            return this.RootImagePath + separator + fileName;
+        }
+
+        private static string normalizeImagePath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            var trimmed = path.TrimEnd(PathSeparators);
+            // A path made only of separators is the file system root; keep one separator so
+            // images stay rooted there.
+            if (trimmed.Length == 0)
+            {
+                return path.Substring(0, 1);
+            }
+            return trimmed;
+        }
+
+        private static string normalizeImageSuffix(string suffix)
+        {
+            if (String.IsNullOrEmpty(suffix))
+            {
+                return DefaultRootImageSuffix;
+            }
+            if (suffix[0] != '.')
+            {
+                return "." + suffix;
+            }
+            return suffix;
+        }
     }
 }
